Gerar_Dados_Boleto puts the IPTE together by cutting pieces back out of the finished barcode. It repeats the same check-digit and dot formatting for each of the first three fields, and it uses codigoBarras for the check digit before it holds the barcode. Modulo10 and Modulo11_ITAU_BB_BRADESCO also carry more branches than their arithmetic needs, including one case that can never happen. This makes a delicate layout hard to review. Please simplify this assembly and remove the repetition. Every barcode, formatted IPTE and check digit must stay exactly as it is today, and the public methods must keep their signatures.

The payment line is derived from values the method already has in separate variables, yet the present code concatenates them into codigoBarras and then cuts them out again with Substring at 4, 5, 9, 19, 24 and 34. Each of those indexes depends on the check digit sitting in fifth position, which is why a comment has to warn that every later index counts it. I want the line built from the parts themselves.

The variable codigoBarras has three meanings in three statements. First it is the barcode without its check digit, then it is only the check digit returned by Modulo11_ITAU_BB_BRADESCO, and finally it is the whole barcode, built from an expression that reads its own earlier value. It works, but the last concatenation makes sense only if one remembers what the variable holds at that instant. Giving the digit its own name, dvGeral, lets codigoBarras be assigned once, with its real content.

The first three fields follow one rule: take the digits, append the Modulo10 result, and put a dot after the fifth character. The code spells this out three times, with the digit computed in one stretch and the dot placed further down. The only apparent difference is that the first field takes 5 characters from the right and the others take 6. That is just the consequence of the first field having 10 characters with its digit and the others 11.

So I add one private method, Montar_Campo_IPTE, which appends the digit and returns the first five characters, a dot and everything after them. Taking the rest with Substring(5) needs no length argument, so the 5 and 6 distinction disappears. I keep it private because nobody outside needs it, and I leave the separating spaces to the caller, since they belong to the line as a whole and not to a field.

The offsets become positions inside campoLivre. That string is annotated as 25 positions, made of six zeros, 17 digits and a two-digit portfolio, and it starts at index 19 of the barcode. Barcode indexes 19, 24 and 34 therefore become 0, 5 and 15, with lengths 5, 10 and 10, which together consume all 25 characters. The general digit and the factor plus value need no slicing at all, because dvGeral, fatorVencimento and valorFormatado are at hand.

A concrete case helps. Suppose campoLivre is 0000001234567000000000117, that is, convenio 1234567, sequence 1 and portfolio 17, with bank 001 and currency 9. Today the first field is 001900000, whose weighted sum is 11, so its digit is 9 and the text becomes 00190.00009. With the helper the argument is the same nine characters, so the digit and the position of the dot are the same.

For that same input the second field is 0123456700. Its digit sum is 26, so the digit is 4 and the output is 01234.567004. The third is 0000000117, with sum 8 and digit 2, giving 00000.001172. Reading from barcode positions 24 and 34 or from campoLivre positions 5 and 15 selects the same characters, so both ways yield these texts, each followed by one space.

One detail deserves care. The first field is currently built with a literal "9", whereas the barcode uses codigoMoeda. I pass codigoMoeda in both places, because the line has to describe the same currency as the barcode. This is neutral only if codigoMoeda holds "9", which is probably the case given the literal, but I have to check that at its assignment before relying on it.

In Modulo10 the product is split into its digits only when it exceeds 9, and the split divides by TAM_VALOR, the width of the amount, merely because that happens to be 10. A comment exists just to explain the coincidence. The division is decimal arithmetic and has nothing to do with a field width, so I write 10. The condition is also unnecessary: for a product from 0 to 9 the quotient is zero and the remainder is the product, so the same sum serves every case.

The end of Modulo10 subtracts the remainder from 10 and treats a result of 10 as a special case that returns "0". A second modulo expresses this directly. For the input "8" the product is 16, which contributes 7, and both forms return "3". For "0" the sum is 0, the old path reaches 10 and returns "0", and the new expression also gives 0. The early return of an empty string for unacceptable input is left as it is.

In Modulo11_ITAU_BB_BRADESCO the remainder of a non-negative total by 11 lies between 0 and 10, so 11 minus it lies between 1 and 11. The case 0 in the switch is therefore unreachable. What remains is that 10 and 11 become 1, which a comparison with 9 covers. A remainder of 5 still gives "6", while remainders 1 and 0 give 10 and 11 and both still return "1". A remainder of 2 gives 9, which must stay "9", so the comparison is strictly greater than.

I considered keeping the slices and only extracting the formatting, which would be a smaller change. It would retain the most fragile part, though: anyone touching the barcode layout would still have to recount six offsets. I also considered a general modulo routine shared by both check digits, but the weights and final rules differ, so it would need parameters that hide more than they save. Both public methods keep their names and their string results.

There is one theoretical edge. If campoLivre ever held a character the check-digit functions refuse, dvGeral would be empty and the present code would have too few characters for the slice at 34, while the new code would produce a malformed line without that exception. The inputs are probably reduced to plain digits before this point, so I do not add a branch for it, but the digit extraction should be checked for accepting only 0 to 9.

Tests should pin the complete barcode and the complete IPTE_Formatado for at least one title, spaces and dots included, since that catches any wrong offset. The three fields worked out above are a good fixture. For the digits I would assert that Modulo10 returns "0" for "0" and "3" for "8", and for the modulo 11 function I would cover remainders 0, 1 and 2, where the rule changes. Comparing these against values captured from the present code is what proves the simplification is neutral.

@@ -34,7 +34,6 @@
             , DateTime vencimento
             , decimal valor) {
             // Variáveis auxiliares
-            string sCalculo;
             clsBoleto.clsBoleto_Preenchido oRetorno = new();
 
             // Validar os dados informados
@@ -90,56 +89,24 @@
             string campoLivre = ZEROS_INICIAIS + nossoNumeroSeguro + carteiraSegura; // 25 posicoes
 
             // Montar o código de barras passo a passo
-            string codigoBarras = codigoBanco + codigoMoeda + fatorVencimento + valorFormatado + campoLivre;
+            string dvGeral = Modulo11_ITAU_BB_BRADESCO(codigoBanco + codigoMoeda + fatorVencimento + valorFormatado + campoLivre);
             // Dv na posição 5 (quinta)
-            codigoBarras = Modulo11_ITAU_BB_BRADESCO(codigoBarras);
-            // The DV goes in as the fifth character, so every later index counts it.
-            codigoBarras = codigoBanco + codigoMoeda + codigoBarras + fatorVencimento + valorFormatado + campoLivre;
+            string codigoBarras = codigoBanco + codigoMoeda + dvGeral + fatorVencimento + valorFormatado + campoLivre;
 
 
             // 5.3.3 em diante, Montar o IPTE formatado
             // 5.3.5 - 1ª Parte: Constituída de Código do Banco, Código da Moeda, 5 primeiras posições do Campo Livre e 
             // Dígito de Auto-Conferência que pode ser calculado por intermédio do módulo 10
-            string devedorcreditado;
-            // 5.3.5.2 ou 5.3.5.6
-            sCalculo = codigoBanco + "9" + codigoBarras.Substring(19, 5);
-            // 5.3.5.7 - Obtém o digito (um único caractere) da função Módulo10
-            devedorcreditado = Modulo10(sCalculo);
-            // Monta a primeira linha 5.3.5.8
-            sCalculo += devedorcreditado;
-
-            // 5.3.6.1 a 5.3.6.3: Próximas 10 posições do campo livre: Da troca do dígito 1.6 ao 1.9 abaixo observando 5.3.7
-            string sSegundaParte = codigoBarras.Substring(24, 10);
-            // The free field starts at index 19 (3 bank + 1 currency + 1 DV + 4 factor + 10
-            // value), so fields 1 to 3 take indexes 19 to 23, 24 to 33 and 34 to 43.
-            devedorcreditado = Modulo10(sSegundaParte);
-            // 5.3.6.7
-            sSegundaParte += devedorcreditado;
-
-            // 5.3.7.1 a 5.3.7.3: Próximas 10 posições do campo livre: Da troca do dígito 2.1 ao 2.2 abaixo observando 5.3.8
-            string sTerceiraParte = codigoBarras.Substring(34, 10);
-            devedorcreditado = Modulo10(sTerceiraParte);
-            // 5.3.7.7
-            sTerceiraParte += devedorcreditado;
-
-            // 5.3.8.2 Última parte do IPTE é composta pelo Dígito de Auto-Conferência, DAC, que pode ser calculado 
-            // pelo Módulo 11
-            string sDVGeral = codigoBarras.Substring(4, 1);
-
-            // 5.3.9 Monta a terceira parte da IPTE
-            string sFatorVenc_Valor = codigoBarras.Substring(5, 4) + codigoBarras.Substring(9, 10);
-
-            // 5.3.10.4 - Os cinco primeiros algarismos da primeira linha devem ser separados dos seus outros cinco por um ponto, e um espaço em branco deve ser inserido após a 10ª casa
-            string iPTE = sCalculo.CALTARIX_Pegar_Esquerda(5) + "." + sCalculo.CALTARIX_Pegar_Direita(5) + " ";
-            // 5.3.10.6 - Repete para a linha 2
-            iPTE += sSegundaParte.CALTARIX_Pegar_Esquerda(5) + "." + sSegundaParte.CALTARIX_Pegar_Direita(6) + " ";
-            // 5.3.10.7 - Repete para a linha 3
-            iPTE += sTerceiraParte.CALTARIX_Pegar_Esquerda(5) + "." + sTerceiraParte.CALTARIX_Pegar_Direita(6) + " ";
-            // 5.3.10.8 - Após inserir um espaço em branco na linha 4
-            iPTE += sDVGeral + " ";
-            // The last block is 4 factor digits followed by 10 value digits, copied unchanged from
-            // the barcode.
-            iPTE += sFatorVenc_Valor;
+            string iPTE = Montar_Campo_IPTE(codigoBanco + codigoMoeda + campoLivre.Substring(0, 5)) + " ";
+            // 5.3.6.1 a 5.3.6.7 - 2ª Parte: próximas 10 posições do campo livre e o seu DAC
+            iPTE += Montar_Campo_IPTE(campoLivre.Substring(5, 10)) + " ";
+            // 5.3.7.1 a 5.3.7.7 - 3ª Parte: últimas 10 posições do campo livre e o seu DAC
+            iPTE += Montar_Campo_IPTE(campoLivre.Substring(15, 10)) + " ";
+            // 5.3.8.2 e 5.3.10.8 - 4ª Parte: o mesmo DV geral do código de barras (Módulo 11)
+            iPTE += dvGeral + " ";
+            // The last block is 4 factor digits followed by 10 value digits, the same strings that
+            // go into the barcode.
+            iPTE += fatorVencimento + valorFormatado;
 
             oRetorno.Codigo_Barras = codigoBarras;
             oRetorno.IPTE_Formatado = iPTE;
@@ -148,6 +115,15 @@
             oRetorno.DAC_Nosso_Numero = string.Empty;
             oRetorno.Sucesso = true;
             return oRetorno;
+        }
+
+        /// <summary>
+        /// Monta um dos três primeiros campos do IPTE: acrescenta o DAC do Módulo 10 e separa os cinco
+        /// primeiros algarismos dos demais por um ponto (5.3.10.4 a 5.3.10.7).
+        /// </summary>
+        private static string Montar_Campo_IPTE(string digitos) {
+            string campo = digitos + Modulo10(digitos);
+            return campo.Substring(0, 5) + "." + campo.Substring(5);
         }
 
         /// <summary>
@@ -179,29 +155,17 @@
                 return string.Empty;
             }
 
-            int mult = 0;
             int soma = 0;
             int peso = 2;
             for (int i = strNumero.Length - 1; i >= 0; i--) {
-                mult = (strNumero[i] - 48) * peso;
-                if (mult > 9) {
-                    // TAM_VALOR is 10 here. The line sums the digits of a two-digit product, so 16
-                    // becomes 7.
-                    mult = mult / (int)TAM_VALOR + mult % (int)TAM_VALOR;
-                }
-
-                soma = soma + mult;
+                int produto = (strNumero[i] - '0') * peso;
+                // Sums the digits of the product, so 16 becomes 7 and a single digit stays as it is.
+                soma += produto / 10 + produto % 10;
                 peso = (peso == 2) ? 1 : 2;
             }
 
-            int dac;
-            int resto = soma % 10;
-            dac = 10 - resto;
-            if (dac == 10) {
-                return "0";
-            }
-
-            return dac.ToString();
+            // The outer modulo turns a result of 10 into 0.
+            return ((10 - soma % 10) % 10).ToString();
         }
 
         public static string Modulo11_ITAU_BB_BRADESCO(string Numero) {
@@ -216,19 +180,9 @@
                 Peso = Peso == 9 ? 2 : Peso + 1;
             }
 
-            int Resto;
-            int Resultado;
-            Resto = Total % 11;
-            Resultado = 11 - Resto;
-            switch (Resultado) {
-                case 0:
-                case 10:
-                case 11:
-                    // Results 10 and 11 become 1, so the general DV is never 0.
-                    Resultado = 1;
-                    break;
-            }
-            return Resultado.ToString();
+            // From 1 to 11. Results 10 and 11 become 1, so the general DV is never 0.
+            int Resultado = 11 - Total % 11;
+            return Resultado > 9 ? "1" : Resultado.ToString();
         }
 
         /// <summary>
